Every reading in a recorded station row, such as signal strength, temperature, pressure, tilt and battery voltage, comes back only as text. Each screen or report that wants to compare, sort or chart these values has to parse the strings itself. That means repeated parsing code, and it can disagree about culture or what to do with blanks. Rows that have already been loaded should expose these readings as numbers. Empty or malformed text should come back as "no value" rather than an exception. The stored columns, the queries and the table format must stay exactly as they are.

Today tTagDataTbl maps every column of dbo.TblRecordedStationData to a string property. The class header says this deliberately: the readings are kept as strings, the way tCsvDataIn holds them. That choice suits the import path and the database. Whatever the logger wrote is stored and read back unchanged. The cost falls on anyone who reads a row and needs a number. SigStr, Temp, Pressure, Tilt and VBatt are plainly measurements, yet the entity offers them only as text.

The cause is simply that the entity has no members apart from the mapped columns. Every consumer that wants a temperature as a value has to call double.Parse or TryParse itself. Each such call site has to pick a culture and a number style. Each has to decide what an empty cell means, and whether a bad value throws or is skipped. Those choices drift apart between callers. A parse with the current culture on a machine that uses a decimal comma turns "12.5" into 125 or fails. That is the kind of silent inconsistency worth closing in one place.

I do not want to change the column types. Mapping Temp as a double would alter what LINQ to SQL reads and writes, and what existing code assigns. The database test assigns Temp = "12.5" and SigStr = "88" as strings and reads them back as strings. That must keep compiling and keep returning the same text. It would also break any row whose text does not parse. So the string columns stay, with their attributes untouched.

The option the code itself suggests is to add plain read-only properties beside the mapped ones. I will call them SigStrValue, TempValue, PressureValue, TiltValue and VBattValue. Each returns a nullable double derived from its string column. They carry no Column attribute, and attribute-based LINQ to SQL mapping only maps members that do. So they are not part of the table, not sent on insert or update, and not read from the database. The stored format stays as it is.

The limit of that design needs saying in the comments. These properties are only usable on objects that are already in memory. A query such as Tags.Where(t => t.TempValue > 10) cannot be translated to SQL and fails when it runs. To filter on the server, callers still have to use the text columns or load the rows first. I will put that in each property's summary and in the class header, so nobody expects them to work inside a query.

The parsing lives in one private static helper, ParseReading, so all five properties behave identically. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That fixes the decimal point as a period whatever the machine's regional settings are. It is consistent with how text readings from loggers are normally written. The change needs a using for System.Globalization, which I will add with the other usings.

For failure, returning null beats throwing. These properties will mostly feed listings and charts. One malformed cell should not stop a whole result set from being shown. Null already has a natural meaning here, because the string columns themselves can be null. The test row, for example, never sets Notes and reads it back as null. A caller who needs to know that a value was present but unparsable can still look at the text property next to it.

Some edge cases need care. TryParse returns false for a null string, so a missing column gives null without a separate check. With NumberStyles.Float, leading and trailing white space is allowed, so " 12.5 " gives 12.5. The same style does not allow thousands separators, so "12,5" fails and gives null rather than 125. That is the safer result for a temperature. TryParse with the invariant culture also accepts "NaN" and "Infinity". A logger reading of infinity is meaningless and would poison averages and chart scales, so the helper treats non-finite results as null too.

Now some concrete values. For the row the database test inserts, Temp is "12.5" and SigStr is "88". Today the only way to get numbers is for the caller to parse those strings. With the change, TempValue gives 12.5 and SigStrValue gives 88.0. Temp and SigStr still give back "12.5" and "88" exactly as before. For the same row, VBatt, Pressure and Tilt were never set and are null, so VBattValue, PressureValue and TiltValue give null. A row holding Temp "n/a" gives a TempValue of null, while Temp still reads "n/a".

I am deliberately not adding typed accessors for the date-like columns. These are DetDateTime, ImportTime, LogStartDate, LogEndDate and ReleaseDate. The comment on ImportTime says no date parsing happens on the .NET side, and that stays true. The test's "05/06/2026 07:08:09" already shows why: day-first and month-first readings both fit it, and guessing would be worse than leaving it as text. The same goes for identifier-like columns such as TagCode, RecSerialNum, DetNum and EventNum. Those are labels rather than measurements.

Placement follows the existing layout. Each typed property sits directly after the column it reads, so a reader of, say, the Temp section finds both forms together. The helper goes after the end of the generated-code region, since it is not a mapped member. The class header gains a short paragraph describing the numeric view and its in-memory-only limit. No existing property, attribute, key or column name changes, so the composite key, UpdateCheck.Never and the update semantics the header describes are unaffected.

A test should pin down several things. A row loaded back through the context returns the expected numbers: 12.5 for Temp "12.5" and 88 for SigStr "88". A null column gives null. Text like "12,5", "abc", "NaN" or "Infinity" gives null rather than throwing. The result does not depend on the current culture, which can be checked by running the parse under a culture that uses a decimal comma. It would also be worth asserting that the original string properties still return their exact text, so the numeric view cannot be mistaken for a change in storage.

@@ -4,10 +4,16 @@
  * strength or battery voltage are stored as strings, as tCsvDataIn holds them. Every member has
  * UpdateCheck.Never, so no column takes part in optimistic concurrency checks. An update or delete
  * therefore matches the row by its key alone and overwrites changes others made since it was read.
+ *
+ * The measured readings SigStr, Temp, Pressure, Tilt and VBatt can also be read as numbers through
+ * unmapped properties named after them with a Value suffix. These parse the text in the invariant
+ * culture and give null for empty or malformed text. They are not columns, so they work only on
+ * rows already loaded and cannot be used inside a query sent to the database.
  */
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace GALVEFEN.RDP
 {
@@ -151,6 +157,15 @@
             set;
         }
 
+        /// <summary>
+        /// Pressure read as a number; null when the text is empty or not a number. Not mapped, so
+        /// it works on loaded rows only and cannot appear in a query sent to the database.
+        /// </summary>
+        public double? PressureValue
+        {
+            get { return ParseReading(Pressure); }
+        }
+
         [Column(Name = "RecSerialNum", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
         public string RecSerialNum
         {
@@ -163,6 +178,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// SigStr read as a number; null when the text is empty or not a number. Not mapped, so it
+        /// works on loaded rows only and cannot appear in a query sent to the database.
+        /// </summary>
+        public double? SigStrValue
+        {
+            get { return ParseReading(SigStr); }
         }
 
         /// <summary>
@@ -200,6 +224,15 @@
             set;
         }
 
+        /// <summary>
+        /// Temp read as a number; null when the text is empty or not a number. Not mapped, so it
+        /// works on loaded rows only and cannot appear in a query sent to the database.
+        /// </summary>
+        public double? TempValue
+        {
+            get { return ParseReading(Temp); }
+        }
+
         [Column(Name = "Threshold", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
         public string Threshold
         {
@@ -212,6 +245,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tilt read as a number; null when the text is empty or not a number. Not mapped, so it
+        /// works on loaded rows only and cannot appear in a query sent to the database.
+        /// </summary>
+        public double? TiltValue
+        {
+            get { return ParseReading(Tilt); }
         }
 
         [Column(Name = "TimeSinceLastDet", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
@@ -240,6 +282,15 @@
             set;
         }
 
+        /// <summary>
+        /// VBatt read as a number; null when the text is empty or not a number. Not mapped, so it
+        /// works on loaded rows only and cannot appear in a query sent to the database.
+        /// </summary>
+        public double? VBattValue
+        {
+            get { return ParseReading(VBatt); }
+        }
+
         [Column(Name = "AvePRI", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
         public string AvePRI
         {
@@ -262,5 +313,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a text column as a number in the invariant culture, so a period is always the
+        /// decimal point. Null, malformed or non-finite text gives null rather than an exception,
+        /// so one bad reading does not stop a listing.
+        /// </summary>
+        private static double? ParseReading(string sText)
+        {
+            double dValue;
+            if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return null;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return null;
+            return dValue;
+        }
     }
 }
